Core offers that should follow the same rules each spell those rules out separately, and one pair already disagrees. The general enhancement offer favours enhanced cores whose required base core the player owns. The weapon enhancement offer ignores that, so an upgrade the player has prepared for can lose its place to ones they have not. Weapon enhancement offers should list prepared cores first and fill the remaining places with the others. The upgrade list and its count, and the two weapon type picks, should also each rest on a single rule, with their results unchanged.

The enhancement pickers are where the real inconsistency lies. PickEnhanceCoreCandidateNames keeps two lists: canNames for enhanced cores whose prerequisite is not owned, and conCoreNames for those whose EnhanceConditionCore the player already has, and its comment says the second group is preferred when the result is filled. PickEnhanceWeaponCoreCandidateNames keeps one list called result, and its own comment admits that it applies the same filters but does not favour cores whose prerequisite is owned.

The cause is duplication. The weapon method has its own loop with its own blocked, not enhanced, already owned and incompatible checks, followed by its own trimming step. Nothing connects it to the general method except a comment, so a rule can be present in one and absent from the other without anything looking broken. For a player this is awkward: owning the base core is the natural sign that an enhancement is relevant, and the weapon offer throws that information away.

A concrete case shows it. Suppose a weapon type has five enhanced cores that survive the filters, the shuffle puts them in the order A, B, C, D, E, and the player owns only the core named in D's EnhanceConditionCore. With candidateCount 3, the present weapon method adds all five to result, sees that 5 is greater than 3, and removes two entries starting at index 3. The offer is A, B, C, and D is lost. Under the new rule D goes into conCoreNames, the other four go into canNames, and the offer becomes D, A, B.

The smallest fix would be to copy the two-list logic into the weapon method. I reject that because it makes the duplication bigger and leaves the next rule change with the same trap. The general method already has the right behaviour, so I turn its walk over the deck into a shared step, TakeEnhanceCandidates, that both public methods call. What truly differs between them is the pool: every CoreNames value in one case, the names registered for coreType in the other.

I pass the deck to that shared step rather than a collection of names. Both sources are already accepted by Deck.AddRange, and I have no need to assume that EnumEx.GetValues and FindCoreNamesWithType return the same collection type. Each public method therefore still builds its deck and shuffles it exactly once, and the shared step only reads it in order. For the general pick, the order of filling the deck and shuffling it stays what it is now.

The weapon offer changes only when the survivors are mixed. If no prerequisite is owned, conCoreNames is empty and the first candidateCount entries of canNames come back in shuffled order, which is what result gives today. If every survivor has its prerequisite owned, they all sit in conCoreNames in the same order. When there are few survivors and nothing has to be cut, the set is unchanged, but the prepared ones now move to the front. That reordering is deliberate and is the one thing a caller of the weapon method can notice besides the choice itself.

There is a gameplay consequence I accept. When a player owns the base cores of three or more surviving enhancements, an offer of three contains only those, and unprepared ones no longer appear beside them. The general pick already treats its candidates that way, so matching it is the point. DialogEnhanceCore asks for three names and stores them, so the size of the offer it receives stays the same.

The upgrade pair has the same weakness, although its two halves still agree. PickUpgradeCoreCandidateTIDs and GetUpgradeCoreCandidateCount each look up the CoreData and the XCore, skip when either is null, and compare MaxLevel with Level. The doc comment on the count says the two agree while their filters match, which is a warning rather than a guarantee. If one filter moved alone, the upgrade dialog, which uses both, could announce a number that does not fit the list it shows.

I considered having the count return the length of the picked array. That is shorter, but it makes a plain count shuffle a deck, which its comment promises not to do, and it may consume random numbers that later picks depend on. Filtering first and shuffling the filtered list would also alter how the shuffle is used. A single yes-or-no check per TID, CheckUpgradable, avoids both: the list still walks its shuffled deck, the count still walks the plain array, and only the question asked about each core is shared.

The values of that check have to stay exactly as they are. A core at Level 4 with MaxLevel 5 passes, and at Level 5 with MaxLevel 5 it fails, because the comparison is strict. A core with MaxLevel 0 at level 1 fails as well, since 0 is not greater than 1. That differs from CheckMaxLevel, which treats 0 or below as uncapped, so it is tempting to build one on the other. I leave them apart and keep the remark about the difference next to the new check, because merging them would quietly make uncapped cores upgradable.

The weapon type picks are the mildest case. PickWeaponCoreType and PickWeaponCoreTypes both create a deck, add Electric, Ignition and Frozen in that order, and shuffle it. One then calls Pick and the other reads by index. If the pool ever changes, both have to be remembered. I give them one method that returns the freshly shuffled deck and leave the reading to each, so neither result changes.

I do not tighten the count argument of PickWeaponCoreTypes while I am there. The program has a test that asks for four types and expects CoreTypes.None in the last slot, so reading beyond the three real entries is relied upon. The indexed read stays as it is and the deck holds the same three entries, so that expectation still holds. Limiting the array to the pool size would break it for no benefit here.

None of the public signatures change, and the new methods are all private. The comments do need care: the one in the weapon enhancement method would be false as it stands, and the one on the upgrade count can now state the reason the two agree. The description of canNames and conCoreNames moves with the lists it explains. One thing to check in the data is that the weapon cores fill in EnhanceConditionCore; they probably do, since the general pick draws from every CoreNames value, but where it is empty the offer simply behaves as it does now.

A test for the weapon enhancement should own the base core of exactly one surviving enhanced core, leave more than three survivors, and repeat the pick many times, asserting that the prepared core is always first and that three distinct names come back. A second case with no prerequisite owned should assert only membership and length, since the order is random. For upgrades I would pin cores just below, at, and with a zero MaxLevel, and assert that the count equals the length of the list each time. The weapon type picks need only the checks they have.

@@ -127,6 +127,17 @@
         {
             // The three weapon types are the whole pool. The result is whatever Deck.Pick yields
             // from the freshly shuffled deck, so each call is a new random choice.
+            Deck<CoreTypes> deck = CreateWeaponCoreTypeDeck();
+
+            return deck.Pick();
+        }
+
+        /// <summary>
+        /// Builds a new deck of the three weapon core types and shuffles it. This is the only place
+        /// that lists the pool both weapon type picks draw from.
+        /// </summary>
+        private static Deck<CoreTypes> CreateWeaponCoreTypeDeck()
+        {
             Deck<CoreTypes> deck = new Deck<CoreTypes>();
 
             deck.Add(CoreTypes.Electric);
@@ -135,7 +146,7 @@
 
             deck.Shuffle();
 
-            return deck.Pick();
+            return deck;
         }
 
         /// <summary>
@@ -145,13 +156,7 @@
         {
             // Uses the same three-type pool as the single pick and reads the first count entries
             // of the shuffled deck by index, so only three types exist to draw from.
-            Deck<CoreTypes> deck = new Deck<CoreTypes>();
-
-            deck.Add(CoreTypes.Electric);
-            deck.Add(CoreTypes.Ignition);
-            deck.Add(CoreTypes.Frozen);
-
-            deck.Shuffle();
+            Deck<CoreTypes> deck = CreateWeaponCoreTypeDeck();
 
             CoreTypes[] coreTypes = new CoreTypes[count];
             for (int i = 0; i < count; i++)
@@ -198,19 +203,30 @@
         /// </summary>
         public static CoreNames[] PickEnhanceCoreCandidateNames(int candidateCount)
         {
-            // canNames collects enhanced cores whose prerequisite is not owned. conCoreNames
-            // collects those whose EnhanceConditionCore the player already owns, and these are
-            // preferred when the result is filled.
-            var canNames = new List<CoreNames>();
-            var conCoreNames = new List<CoreNames>();
-
-            // Walks every CoreNames value in shuffled order, so the order inside each group is
-            // random.
+            // Every CoreNames value goes into the deck, so the offer is not tied to one core type.
             var coreNames = EnumEx.GetValues<CoreNames>();
             Deck<CoreNames> deck = new Deck<CoreNames>();
             deck.AddRange(coreNames);
 
             deck.Shuffle();
+
+            return TakeEnhanceCandidates(deck, candidateCount);
+        }
+
+        /// <summary>
+        /// Filters an already shuffled deck down to the enhanced cores that can be offered and
+        /// returns at most candidateCount of them. Cores whose prerequisite is owned come first,
+        /// and the others only fill the places that are left. Both enhance picks use this, so they
+        /// differ only in the names they put into the deck.
+        /// </summary>
+        private static CoreNames[] TakeEnhanceCandidates(Deck<CoreNames> deck, int candidateCount)
+        {
+            // canNames collects enhanced cores whose prerequisite is not owned. conCoreNames
+            // collects those whose EnhanceConditionCore the player already owns, and these are
+            // preferred when the result is filled. The deck is walked in its shuffled order, so
+            // the order inside each group is random.
+            var canNames = new List<CoreNames>();
+            var conCoreNames = new List<CoreNames>();
 
             for (int i = 0; i < deck.Count; i++)
             {
@@ -277,51 +293,14 @@
         /// </summary>
         public static CoreNames[] PickEnhanceWeaponCoreCandidateNames(CoreTypes coreType, int candidateCount)
         {
-            var result = new List<CoreNames>();
-
             Deck<CoreNames> deck = new Deck<CoreNames>();
-            // Uses only the core names registered for coreType. It applies the same filters as the
-            // general enhance pick but does not favour cores whose prerequisite is owned.
+            // Uses only the core names registered for coreType. The filters and the preference for
+            // cores whose prerequisite is owned are those of the general enhance pick.
             deck.AddRange(JsonDataManager.FindCoreNamesWithType(coreType));
 
             deck.Shuffle();
 
-            for (int i = 0; i < deck.Count; i++)
-            {
-                CoreData coreData = JsonDataManager.FindCoreDataClone(deck.Get(i));
-
-                if (CheckBlock(coreData)) { continue; }
-
-                if (!coreData.IsEnhanced)
-                {
-                    // 강화된 코어만 후보로 한다
-                    continue;
-                }
-
-                if (GameApp.data.core.ContainsKey(coreData.TID))
-                {
-                    // 이미 획득한 코어는 제외
-                    continue;
-                }
-
-                if (CheckIncompatible(coreData.Incompatible))
-                {
-                    // 비호환 코어가 있는 경우 제외
-                    continue;
-                }
-
-                result.Add(coreData.Name);
-            }
-
-            // Keeps the first candidateCount survivors in shuffled order. If fewer survive, they
-            // are returned as they are.
-            int count = result.Count;
-            if (count > candidateCount)
-            {
-                result.RemoveRange(candidateCount, count - candidateCount);
-            }
-
-            return result.ToArray();
+            return TakeEnhanceCandidates(deck, candidateCount);
         }
 
         /// <summary>
@@ -486,16 +465,7 @@
             for (int i = 0; i < deck.Count; i++)
             {
                 var tid = deck.Get(i);
-                CoreData coreData = JsonDataManager.FindCoreDataClone(tid);
-                XCore core = GameApp.data.core.Find(tid);
-                if (coreData == null || core == null)
-                {
-                    continue;
-                }
-
-                // The comparison is strict: a core at level 5 with MaxLevel 5 is excluded. Unlike
-                // CheckMaxLevel, a MaxLevel of 0 gets no special case.
-                if (coreData.MaxLevel > core.Level)
+                if (CheckUpgradable(tid))
                 {
                     canTIDs.Add(tid);
                 }
@@ -505,8 +475,8 @@
         }
 
         /// <summary>
-        /// Counts the same cores that PickUpgradeCoreCandidateTIDs lists, without shuffling, so the
-        /// two agree while their filters match.
+        /// Counts the same cores that PickUpgradeCoreCandidateTIDs lists, without shuffling. Both
+        /// ask CheckUpgradable about each core, so the count always fits the list.
         /// </summary>
         public static int GetUpgradeCoreCandidateCount(CoreTypes coreType)
         {
@@ -514,15 +484,7 @@
             int[] tids = JsonDataManager.FindCoreTIDCloneWithType(coreType);
             for (int i = 0; i < tids.Length; i++)
             {
-                var tid = tids[i];
-                CoreData coreData = JsonDataManager.FindCoreDataClone(tid);
-                XCore core = GameApp.data.core.Find(tid);
-                if (coreData == null || core == null)
-                {
-                    continue;
-                }
-
-                if (coreData.MaxLevel > core.Level)
+                if (CheckUpgradable(tids[i]))
                 {
                     canCount++;
                 }
@@ -622,6 +584,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the core exists in the data, is owned and is still below its MaxLevel. The
+        /// comparison is strict: a core at level 5 with MaxLevel 5 is excluded. Unlike
+        /// CheckMaxLevel, a MaxLevel of 0 gets no special case.
+        /// </summary>
+        private static bool CheckUpgradable(int coreTID)
+        {
+            CoreData coreData = JsonDataManager.FindCoreDataClone(coreTID);
+            XCore core = GameApp.data.core.Find(coreTID);
+            if (coreData == null || core == null)
+            {
+                return false;
+            }
+
+            return coreData.MaxLevel > core.Level;
         }
 
         /// <summary>
